The hero's shot code repeats itself. Cancelling a shot when the hero goes to stay, ending it on a hit and ending it at the height limit each spell out the same reset by hand. The damage calculation also walks the special-ability allies twice, with the same lane and status test written slightly differently each time. A new ally type or an extra reset step can easily be applied in one spot and missed in another. State each rule once, with damage, crit chance, random rolls and shot timing exactly as they are today.

A shot can finish in three ways, and each one writes out its own reset. When the hero is in stay, the code clears attackflag and attackmoveflag, sets attackmoveEndflag and hides the bullet. On a hit, it clears attackflag, sets attackmoveEndflag and hides the bullet. When the bullet reaches its limit, the else branch writes the same three statements as the hit. These are one idea, returning the hero to judging with no bullet in flight, and nothing in the code says so.

The second repetition is in the hit itself. After resetting spcritical to 5 and spat to 0, the code loops over GameSystem.instance.spPlayers to gather attack bonuses, computes damageValue, then loops over the same list again for crit bonuses. Both loops require currentStatus 2 and a matching line. In the first, the status test appears twice inside an or-expression and the lane test is nested below it; in the second, everything sits in a single condition. A reader has to compare them carefully to see that the eligibility rule is the same.

The attack loop has a further awkwardness. It admits sptype 2 and sptype 9 together, then asks again which of the two it has in order to pick sp2 or sp. The important fact, that type 2 contributes sp2 while type 9 contributes sp, is buried at the end of a long conditional expression full of repeated indexing. Going through the types one at a time says it directly.

I want one method for ending a shot and one for counting the lane bonuses. EndShot takes the longest of the three resets, the one from stay, which also clears attackmoveflag. For the hit and the limit this changes nothing: as its opening comment says, AttackAnimation starts by clearing both flags, so attackmoveflag is already false when either ending is reached. Writing false over false is harmless, and it avoids a parameter whose only purpose would be to preserve a difference that has no effect.

CountLaneBonuses starts from the same base values, skips any ally that is not in status 2 or not in this lane, and then switches on sptype. An ally has a single sptype, so the cases cannot overlap, and each total receives the same contributions in the same list order as before. One pass is enough because the attack sum and the crit sum do not depend on each other. It keeps writing to spat and spcritical, the fields the damage formula and the crit roll already read, so neither of those has to change.

Take a hero with attack 100 and three allies in its lane, all in status 2: a type 2 with sp2 30, a type 9 with sp 20 and a type 7 with sp 10. Today the first loop brings spat to 50, damageValue becomes 150, and the second loop brings spcritical to 15. With a single pass, spat is 50 and spcritical is 15 before damageValue is computed, which again gives 150. The crit roll then compares against the same 15. Move the type 7 ally to another lane and both versions leave spcritical at 5, with the attack part untouched.

Order deserves a check, because the crit sum now comes before the damage calculation instead of after it. The damage formula reads only attack and spat, so the earlier crit sum cannot reach it. Counting draws no random number, so the sequence of rolls is not disturbed. I call the count where the two base values are set now, ahead of the hitArray null test, so the totals are still fresh for every hit. The reset stays inside that test, as it is today.

I considered a helper that takes an sptype and returns a sum, called once per type. It would remove the duplicated condition but walk the list three times, and type 2 would still need special handling because it reads a different field. A shared yes-or-no test for eligibility would be smaller, but it would leave both loops standing. Folding everything into one pass removes more repetition and puts the whole bonus table in one place.

I am leaving the effect sprite out of the shared reset. The hit hides it separately, while the stay and limit endings do not touch it, so including it would alter what those two do. That may be worth a look some day, but it is a question of behaviour and does not belong in a tidy-up. The class name and the existing method names also stay as they are, which matters because the battle tests compare player type names and the example stage builds its hero from this class.

A test worth having would set up a lane with allies of types 2, 9 and 7, plus one of each in another lane and one outside status 2, and pin spat and spcritical after a hit. Giving the type 2 ally different sp and sp2 values would catch a mix-up between them. A second case should drive each of the three endings and check that attackflag and attackmoveflag are false, attackmoveEndflag is true and the bullet is inactive.

@@ -39,10 +39,7 @@
 								stayTime = 0f;
 								Recover(hitPointMax / 20);
 						}
-						attackflag = false;
-						attackmoveflag = false;
-						attackmoveEndflag = true;
-						bullet.SetActive(false);
+						EndShot();
 						return;
 				}
 				//battle
@@ -144,6 +141,36 @@
 				attackTime = 0;
 				attackflag = true;
 				attackmoveEndflag = true;
+		}
+	
+		protected void EndShot()
+		{
+				attackflag = false;
+				attackmoveflag = false;
+				attackmoveEndflag = true;
+				bullet.SetActive(false);
+		}
+	
+		protected void CountLaneBonuses()
+		{
+				// Base crit chance is 5 and the attack bonus 0, counted afresh for each hit. Only
+				// allies in the same lane in status 2 add to them: sptype 2/9 to spat, 7 to crit.
+				spcritical = 5;
+				spat = 0;
+				for(int i = 0; i < GameSystem.instance.spPlayers.Count; i++)
+				{
+						var ally = GameSystem.instance.spPlayers[i];
+						if(ally.currentStatus != 2 || ally.line != line)
+						{
+								continue;
+						}
+						switch(ally.sptype)
+						{
+								case 2: spat += ally.sp2; break;
+								case 9: spat += ally.sp; break;
+								case 7: spcritical += ally.sp; break;
+						}
+				}
 		}
 	
 		protected void AttackAnimation()
@@ -167,38 +194,13 @@
 								attackTime = 0;
 								effectSprite.gameObject.SetActive(false);
 								RaycastHit[] hitArray = Physics.RaycastAll(bullet.transform.position, Vector3.up, raydistance, layerMaskEnemy);
-								// Base crit chance is 5 and the attack bonus 0, counted afresh for
-								// each hit. Allies of sptype 7 in the same lane in status 2 add their
-								// sp to the crit chance.
-								spcritical = 5;
-								spat = 0;
+								CountLaneBonuses();
 								if(hitArray != null)
 								{
-										attackflag = false;
-										attackmoveEndflag = true;
-										bullet.SetActive(false);
-										// sptype 2/9 allies in the lane add their bonus to spat.
-										for(int i = 0; i < GameSystem.instance.spPlayers.Count; i++)
-										{
-												if(GameSystem.instance.spPlayers[i].sptype == 2 && GameSystem.instance.spPlayers[i].currentStatus == 2
-													 || GameSystem.instance.spPlayers[i].sptype == 9 && GameSystem.instance.spPlayers[i].currentStatus == 2)
-												{
-														if(GameSystem.instance.spPlayers[i].line == line)
-														{
-																spat += GameSystem.instance.spPlayers[i].sptype == 2 ? GameSystem.instance.spPlayers[i].sp2 : GameSystem.instance.spPlayers[i].sp;
-														}
-												}
-										}
+										EndShot();
 										// Example: attack 100 with spat 50 gives 100 × 1.5 = 150,
 										// and a critical makes it 225.
 										int damageValue = (int)(attack * ((float)spat * 0.01f + 1f));
-										for(int i = 0; i < GameSystem.instance.spPlayers.Count; i++)
-										{
-												if(GameSystem.instance.spPlayers[i].sptype == 7 && GameSystem.instance.spPlayers[i].currentStatus == 2 && GameSystem.instance.spPlayers[i].line == line)
-												{
-														spcritical += GameSystem.instance.spPlayers[i].sp;
-												}
-										}
 										bool critical = false;
 										// Range(0, 101) yields 0 to 100, so spcritical 5 passes on
 										// 6 of 101 values. The single roll covers every enemy this
@@ -238,9 +240,7 @@
 				}
 				else
 				{
-						attackflag = false;
-						attackmoveEndflag = true;
-						bullet.SetActive(false);
+						EndShot();
 				}
 		}
 }
